In the blending-options panel, the only way back to full opacity is to move the slider. When the panel shows "--" for a negative opacity, even that may not work: if the slider already rests at its top end, it has no move to make and nothing reaches the host.

Double-tapping the opacity number should set the layer to 100%. The host should receive it as one complete opacity gesture: starting, changed, completed. It must also work from "--". It should do nothing while the slider is disabled, while a slider drag is under way, or when the label already shows a real 100.

Today the panel learns about a new opacity from the user in one place, the slider's ValueChanged handler. It rounds the new value, stores it as a fraction in _layerOpacityCurrentValue, writes the number to the label, raises BlendingOptionsOpacityValueChangedEvent and refreshes the label's accessible name. The label itself takes no input: Loaded only hooks up the slider's pointer events, ValueChanged and the dropdown, and Unloaded undoes that. So going back to full opacity always means dragging or stepping the slider to its end.

That dependence on ValueChanged is what makes the "--" state awkward. The header comment says a negative input shows "--" instead of a number, and the slider behind that marker probably sits at 100, which is worth confirming in the opacity setter. A range control raises ValueChanged only when its value differs from the old one. If the slider is already at 100, nobody can ask for 100 through it without first moving away and coming back. A reset that merely assigned 100 to the slider would inherit the same hole and do nothing in the very state where it is most useful.

So I want a double-tap on the value label that handles both situations. If the slider is somewhere else, assigning 100 lets the existing ValueChanged path do its work. If the slider is already at 100 but the label shows "--", the handler has to publish the value itself. To avoid two copies of the store, label, event and accessible-name steps, I move them into a small PublishOpacity method that both paths call, keeping their order. The rounding stays in the ValueChanged handler, since only that path receives fractional values.

I considered publishing directly in every case and setting the slider quietly, by detaching ValueChanged around the assignment. That would make the handler look simpler, but it needs more care with subscriptions and bypasses a path that already does the right thing. Another choice is a separate reset button, but that needs markup and a localised caption. The label already exists and shows exactly the value being reset, so the gesture belongs there. DoubleTapped is a standard UIElement event, and its argument type lives in the same input namespace as the pointer arguments the view already uses.

The host also has to see a proper gesture. I raise BlendingOptionsOpacityValueChangeStartingEvent before the change and BlendingOptionsOpacityValueChangeCompletedEvent after it, because a host probably uses that pair to group an opacity change into one step. The changed event in between carries _pointerId as it does now, which is zero here because the handler refuses to run otherwise. That refusal matters for touch: a second finger tapping the label during a drag would otherwise send a completion while the drag is still going. A non-zero id should mean such a drag is active, assuming the pointer handlers clear it at the end.

Two more cases should stay silent. A disabled slider must not be changed through its label, so the handler checks IsEnabled first. A label that already shows a real 100 has nothing to reset, and raising the trio there could leave the host with an empty step. Subscription follows the neighbouring pattern: remove then add on Loaded, remove on Unloaded, so repeated loading leaves one handler. The view is still created through its parameterless constructor, so code that activates it is unaffected.

Take a slider at 46 with the label "46". A double-tap on the label now does nothing. With the new handler, the host gets starting, then changed with pointer id 0 and 1.0, then completed, and the label reads "100". Now take a label showing "--" with the slider at 100. Assigning 100 to the slider raises nothing, and the label stays "--". With the new branch, PublishOpacity(100) stores 1.0, writes "100", raises the changed event once and updates the accessible name, inside the same pair of gesture events.

Tests should pin down those two sequences, including that the changed event fires exactly once in each. They should also check that no event fires when the slider is disabled, when a pointer is tracked, or when the label already reads "100" with the slider at 100. One more should load, unload and reload the view, then confirm a single double-tap yields a single sequence. An ordinary slider move to 45.5 should still give the label "46" and report 0.46, which guards the extracted method.

@@ -6,7 +6,8 @@
  * user. Opacity is a 0–1 fraction outside the view and a 0–100 integer on the slider and label. A
  * negative input shows "--" instead of a number. Private flags stop programmatic updates from
  * coming back out as user events. Handlers are attached on Loaded and removed on Unloaded, so the
- * view can be loaded again.
+ * view can be loaded again. Double-tapping the numeric label sets the opacity to 100 and reports it
+ * as one complete gesture, also when the label shows "--".
  */
 using Adobe.SpectrumComponents.Controls;
 using System;
@@ -89,6 +90,8 @@
             // once.
             _blendingOptionsOpacitySlider.ValueChanged -= OnBlendingOptionsOpacitySliderValueChanged;
             _blendingOptionsOpacitySlider.ValueChanged += OnBlendingOptionsOpacitySliderValueChanged;
+            _opacitySliderValueTextLabel.DoubleTapped -= OnOpacitySliderValueTextLabelDoubleTapped;
+            _opacitySliderValueTextLabel.DoubleTapped += OnOpacitySliderValueTextLabelDoubleTapped;
         }
 
         private void BlendingOptionsView_Unloaded(object sender, RoutedEventArgs e)
@@ -98,6 +101,7 @@
             // The ValueChanged handler comes from the XAML; it is removed here and added back
             // on Loaded.
             _blendingOptionsOpacitySlider.ValueChanged -= OnBlendingOptionsOpacitySliderValueChanged;
+            _opacitySliderValueTextLabel.DoubleTapped -= OnOpacitySliderValueTextLabelDoubleTapped;
             // Stops x:Bind updates while the view is out of the tree.
             Bindings.StopTracking();
         }
@@ -149,10 +153,48 @@
 
             // Rounds half away from zero, so 45.5 gives 46, and then 46 / 100.0 gives 0.46.
             int currentValue = (int)Round(e.NewValue, 0, MidpointRounding.AwayFromZero);
-            _layerOpacityCurrentValue = currentValue / 100.0;
-            _opacitySliderValueTextLabel.Text = currentValue.ToString();
+            PublishOpacity(currentValue);
+        }
+
+        /// <summary>
+        /// Stores a 0–100 opacity, shows it on the label and reports it to the host.
+        /// </summary>
+        private void PublishOpacity(int opacityPercent)
+        {
+            _layerOpacityCurrentValue = opacityPercent / 100.0;
+            _opacitySliderValueTextLabel.Text = opacityPercent.ToString();
             BlendingOptionsOpacityValueChangedEvent?.Invoke(_pointerId, _layerOpacityCurrentValue);
             AutomationProperties.SetName(_opacitySliderValueTextLabel, _blendingOptionsOpacityHeader.Text + _opacitySliderValueTextLabel.Text);
+        }
+
+        private void OnOpacitySliderValueTextLabelDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            // The label follows the slider: it does nothing while the slider is disabled, and it
+            // does not cut into a drag that another pointer is still making.
+            if (!_blendingOptionsOpacitySlider.IsEnabled || _pointerId != 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A real 100 is already set, so there is no change to report.
+            if (_blendingOptionsOpacitySlider.Value == 100 && _opacitySliderValueTextLabel.Text != "--")
+            {
+                return;
+            }
+
+            BlendingOptionsOpacityValueChangeStartingEvent?.Invoke();
+            if (_blendingOptionsOpacitySlider.Value != 100)
+            {
+                // Moving the slider raises ValueChanged, which publishes the new opacity.
+                _blendingOptionsOpacitySlider.Value = 100;
+            }
+            else
+            {
+                // Behind "--" the slider is already at 100 and raises no ValueChanged.
+                PublishOpacity(100);
+            }
+            BlendingOptionsOpacityValueChangeCompletedEvent?.Invoke();
         }
 
         private void OnBlendingOptionsBlendModeSelectionChanged(object sender, SelectionChangedEventArgs e)
